Cancelling a decode has no effect while an uncompressed alpha plane is being unfiltered: every row is still processed before control returns. A cancelled decode should stop promptly there too, without losing the pooled buffer. Planes that decode without cancellation must come out unchanged.

The raw branch rents `plane` with `(int)count` and then calls `Unfilter` for every `y` below `height`. Nothing in that loop looks at the cancellation token, so the work always runs to the end. `VP8Decoder` passes its own `_token` into `AlphaDecoder.Decode`, so a caller who cancels reasonably expects this stage to react. On a large image the loop touches every alpha byte, and all of that work is wasted once the result is no longer wanted.

I want the check at the top of each row. A single check before the loop would catch a token that is already cancelled, but not one cancelled halfway through. A check per pixel would have to go inside `Unfilter`, which is a hot path and has no need to know about cancellation. One `ThrowIfCancellationRequested` call per row is cheap next to filtering the row, and it bounds the delay to the row in progress.

Throwing from inside the loop creates a new obligation. `plane` comes from `Pools<byte>.Pool`, and if `Decode` throws, `VP8Decoder` never gets the array assigned to `alphaPlane`, so it cannot return it. The loop therefore needs a `try` whose `catch` returns the buffer and rethrows with a bare `throw`, keeping the original exception. A `finally` would be wrong, because on success the caller still needs the plane. The file header should also say where the token is observed. I still have to check that callers treat `OperationCanceledException` from this branch the way they do from the lossless one, which probably raises it already.

Take a 3 by 4 plane with filter 0, where the loop copies data bytes 1 to 12. With an already cancelled token, the present loop copies all 12 bytes and returns the plane; the new loop throws at `y` = 0 and copies none. If cancellation arrives during row 1, rows 2 and 3 are still processed today, whereas the new loop throws at `y` = 2. Without cancellation both give the same 12 bytes. A test should pin down the already cancelled case and the unchanged output with a live token, and ideally that the rented array goes back to the pool exactly once.

@@ -4,7 +4,8 @@
  * compression 1 they come as the green channel of a headerless lossless image, collected by
  * GreenSink. Either way Unfilter runs row by row in order, because each row reads the finished row
  * above it from the plane. The returned plane is rented from the pool and may be longer than width
- * * height.
+ * * height. The token is checked before each row of the raw form and is passed on to the lossless
+ * decoder for the compressed form.
  */
 namespace OneImage.Codecs.WebP;
 
@@ -37,9 +38,19 @@
             }
 
             var plane = Pools<byte>.Pool.Rent((int)count);
-            for (int y = 0; y < height; y++)
+            try
             {
-                Unfilter(filter, data.AsSpan(1 + (y * width), width), plane, y, width);
+                for (int y = 0; y < height; y++)
+                {
+                    token.ThrowIfCancellationRequested();
+                    Unfilter(filter, data.AsSpan(1 + (y * width), width), plane, y, width);
+                }
+            }
+            catch
+            {
+                // The caller never receives the plane in this case, so it goes back to the pool here.
+                Pools<byte>.Pool.Return(plane);
+                throw;
             }
 
             return plane;
